When turning on the dark web monitor does not work, the disabled view gives the user no sign of it. The busy state ends, the view looks as it did before the click, and the only trace is a log entry. The view needs to be able to tell the user that the last attempt failed, whether the manager refused or threw. That notice should go away when a new attempt starts, and the user should be able to dismiss it. Existing logging, tracking, exception flow and the refresh after a successful enable should stay as they are.

The weak spot is in EnableFeature. It awaits TryEnableFeature inside the condition, and when the result is false it writes an error to the log and returns. Nothing on the view model records that outcome. The header comment says as much: a failed enable is logged and goes no further. A log line serves support staff, but the person who clicked the button learns nothing from it.

From the outside, a refused attempt therefore looks like a click that did nothing. IsBusy goes up for the duration of the run and comes down again, and no other observable state differs from before the click. The user can only guess whether to wait, click again or give up. Since this view exists to get the feature turned on, failure is the one outcome it should be able to explain.

The smallest thing that closes the gap is a bindable boolean, HasEnableFailed, which the view can use to show a notice. I prefer that to a message string on the view model, because wording and translation belong with the view and the manager's result carries no reason anyway: it is used as a plain true or false. An enumeration of outcomes would also be more than the code can fill in, since refusal is the only failure that the manager reports by value.

There is a second way to fail, which the present lines treat differently. If TryEnableFeature throws, the exception leaves EnableFeature from within the condition, so even the error line is skipped. For the user that is the same event: they asked for the feature and did not get it. The flag has to cover both, otherwise the notice would appear for a polite refusal and stay away for a harder fault.

I do not want to catch the exception, though. Whatever runs the command probably has its own handling for a faulted task, and swallowing the fault here would take that away. So I hold the result in a local, isEnabled, that starts as false, await the manager in a try block, and set HasEnableFailed to the negated local in finally. On a throw the local is still false, the flag goes up, and the exception carries on as it does today.

Two inputs show the difference. When the manager returns false, the present code logs "Failed to enable Dark Web Monitor feature." and returns, with nothing for a view to bind to. With the new lines the same message is logged and the method returns at the same point, but HasEnableFailed is true by then. When the manager throws, say, an InvalidOperationException, today the exception simply propagates. Afterwards it still propagates and is still not logged by this method, and HasEnableFailed is true. When the manager returns true, isEnabled is true, the flag stays false and execution goes past the error branch as before.

A failure that happens after enabling needs a decision too. The header states that a state refresh is forced only when enabling reports success. If that refresh throws, the feature has already been turned on, so saying that enabling failed would be wrong. The flag is settled as soon as the enable call ends and before any refresh, so a refresh fault leaves it false. I write that into the property's summary, because it is the kind of distinction somebody would otherwise blur later.

The flag also needs a way down. At the start of OnDarkWebMonitorToggled I clear it before IsBusy goes up, so a retry never shows the old failure next to the busy indication. Clearing it only once the manager answers would leave the outdated notice on screen for the whole second attempt. Because it is cleared up front, a second refusal takes the flag from false to true again and raises a fresh change notification, which a view that animates or announces the notice probably relies on.

A user who decides not to retry should not have to look at the notice for as long as the view model lives. HostViewModel takes this view model as a constructor parameter and keeps it in a field, so the same instance probably lasts as long as its host and a raised flag would last with it. I considered clearing it in a screen lifecycle override, but whether the host activates and deactivates this screen still has to be checked. A dismiss command is explicit and depends on nothing of that sort.

DismissEnableFailureCommand comes from the same command factory, created the same way as EnableCommand, with a handler that matches the expected shape: it takes a cancellation token and returns a task. There is nothing to await, so it lowers the flag and returns Task.CompletedTask. The property is get-only, because it is assigned once in the constructor and never changes afterwards. Dismissing during a running attempt is harmless: the flag is already down, and a later refusal still raises it.

Compatibility is simple. The constructor needs no further parameter, as the factory is already passed in, so the host keeps receiving the same type built from the same dependencies. HasEnableFailed has a private setter so that only attempts and dismissal move it, and it follows the pattern of IsBusy by notifying only on a real transition. Tracking stays where it is, so a retry is counted as a click just as it is now, and dismissing sends no event. The view still has to bind a notice to the two new members for users to see anything.

Tests should pin a refusal leaving the flag true with no refresh requested, a throwing manager leaving it true while the exception still reaches the caller, and a success leaving it false. A refresh that throws after a successful enable should also leave it false. For the way down, one test should hold the second attempt open on an unfinished task and check that the flag is already false, and another should run the dismiss command after a refusal and expect exactly one further notification for HasEnableFailed.

@@ -1,8 +1,10 @@
 /*
  * Backs the view shown while the dark web monitor feature is off, with one command that turns it
- * on. A command run keeps IsBusy set for its whole duration and records a user-journey log event
- * and an analytics click. It then asks the manager to enable the feature and forces a state
- * refresh only when enabling reports success. A failed enable is logged and goes no further.
+ * on and one that dismisses the notice of a failed attempt. An enable run keeps IsBusy set for
+ * its whole duration and records a user-journey log event and an analytics click. It then asks
+ * the manager to enable the feature and forces a state refresh only when enabling reports
+ * success. A refused enable is logged and goes no further. HasEnableFailed tells the view that
+ * the last attempt was refused or threw, until the next attempt starts or the user dismisses it.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +36,8 @@
         // The factory passes a cancellation token, which OnDarkWebMonitorToggled accepts but does
         // not forward.
         EnableCommand = commandFactory.Create(nameof(OnDarkWebMonitorToggled), OnDarkWebMonitorToggled);
+        DismissEnableFailureCommand =
+            commandFactory.Create(nameof(OnEnableFailureDismissed), OnEnableFailureDismissed);
     }
 
     public ICommand EnableCommand
@@ -50,6 +54,11 @@
             NotifyOfPropertyChange(nameof(EnableCommand));
         }
     }
+
+    /// <summary>
+    /// Lowers <see cref="HasEnableFailed"/> without starting another attempt.
+    /// </summary>
+    public ICommand DismissEnableFailureCommand { get; }
 
     /// <summary>
     /// Change notification fires only on a real transition, so repeated writes of the same value
@@ -70,8 +79,30 @@
         }
     }
 
+    /// <summary>
+    /// True when the last attempt did not turn the feature on, whether the manager refused or
+    /// threw. A failing state refresh does not count, because by then the feature is on.
+    /// </summary>
+    public bool HasEnableFailed
+    {
+        get;
+        private set
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            NotifyOfPropertyChange(nameof(HasEnableFailed));
+        }
+    }
+
     private async Task OnDarkWebMonitorToggled(CancellationToken cancellationToken)
     {
+        // Cleared before the busy state goes up, so a retry never shows the previous failure
+        // while it is still running.
+        HasEnableFailed = false;
         IsBusy = true;
         try
         {
@@ -89,14 +120,32 @@
 
     private async Task EnableFeature()
     {
+        var isEnabled = false;
+        try
+        {
+            isEnabled = await _darkWebMonitorManager.TryEnableFeature();
+        }
+        finally
+        {
+            // When the manager throws, isEnabled is still false, so the view learns of the
+            // failure while the exception goes on to the caller.
+            HasEnableFailed = !isEnabled;
+        }
+
         // A false result stops here, so no refresh is requested for a feature that did not turn
         // on.
-        if (!await _darkWebMonitorManager.TryEnableFeature())
+        if (!isEnabled)
         {
             _logger.LogError("Failed to enable Dark Web Monitor feature.");
             return;
         }
         await _darkWebMonitorManager.TryForceRefreshState();
+    }
+
+    private Task OnEnableFailureDismissed(CancellationToken cancellationToken)
+    {
+        HasEnableFailed = false;
+        return Task.CompletedTask;
     }
 
     private void PublishTrackingEvents()
